When the account-center server dies at startup or prints a line in an unexpected shape, the cloud tests fail with a bare null reference or index error. The failure should say what the test was waiting for and what the server did instead, so a broken setup isn't mistaken for a sync bug.

The tests learn two things from the server's standard output: the port at startup, and later the SMS code. Both reads have the same shape: ReadLine with a null-forgiving operator, a split on spaces, and a fixed index. The operator only silences the compiler. If the server has already ended, ReadLine returns null and Split throws a NullReferenceException. If the line is shorter than expected, the index throws an IndexOutOfRangeException. Neither exception mentions the server, the line, or the value the test needed.

I put the read in one small helper, ReadWord, which takes the process, the word index and a short description of the value. Checking inline would mean writing the same two checks twice. Both failures become an InvalidOperationException with a specific text. At end of output, the exit code is the most useful fact to report, but a closed stream does not prove that the process has finished, and reading ExitCode too early throws an exception of its own. So the helper waits up to five seconds and otherwise says only that the server closed its output.

Take a startup where the server exits with code 1 before printing anything. The present line gives a null reference error; the new one says "account center exited with code 1 before printing its port". If the first line is the single word "starting", index 1 is out of range today, while the new message quotes "starting" and says its port was expected there. A line such as "listening 8080" still yields "8080", so the URL is built as before. The SMS code also remains a string, which keeps any leading zeros for the login that uses it.

The helper does not judge whether the word is a number, so a long enough but wrong line still gets through and fails later. It also does not bound the read itself: a server that stays alive and silent blocks the test just as it does now. The existing login tests cover the normal path through both reads, and no assertion has to change.

@@ -62,8 +62,25 @@
         _centers.Add(p);
         // The second word of the first line is the port. Because this goes through Env, a later
         // Start repoints Cloud at the newer server for the rest of the test.
-        Env("ELTEREN_CLOUD_URL", "http://127.0.0.1:" + p.StandardOutput.ReadLine()!.Split(' ')[1]);
+        Env("ELTEREN_CLOUD_URL", "http://127.0.0.1:" + ReadWord(p, 1, "its port"));
         return p;
+    }
+
+    // Reads the server's next output line and returns one word of it. A dead server or an odd line
+    // fails with what was expected instead of a bare null or index error.
+    static string ReadWord(Process p, int index, string what)
+    {
+        var line = p.StandardOutput.ReadLine();
+        if (line is null)
+        {
+            // Output can close just before the process ends, and ExitCode throws until it has.
+            var state = p.WaitForExit(5000) ? $"exited with code {p.ExitCode}" : "closed its output";
+            throw new InvalidOperationException($"account center {state} before printing {what}");
+        }
+        var words = line.Split(' ');
+        if (index >= words.Length)
+            throw new InvalidOperationException($"account center printed \"{line}\" where {what} was expected");
+        return words[index];
     }
 
     static async Task Login() => Assert.True((await OnlineAccount.LoginWithPasswordAsync("shan", "pw123")).Ok);
@@ -92,7 +109,7 @@
         // and its code later logs in as 13900000000.
         await Assert.ThrowsAnyAsync<Exception>(() => OnlineAccount.GetCodeForLoginAsync("12345"));
         await OnlineAccount.GetCodeForLoginAsync("139-0000-0000");
-        var code = _center.StandardOutput.ReadLine()!.Split(' ')[2];
+        var code = ReadWord(_center, 2, "the SMS code");
         // Adding one modulo 1000000 gives a wrong code that still has six digits, for example
         // 999999 becomes 000000.
         await OnlineAccount.LoginWithCodeAsync("13900000000", ((int.Parse(code) + 1) % 1000000).ToString("D6"));
